A payment record whose expiry is the very last instant of year 9999, or lies at or before the 1970 epoch, is written in a form that cannot be read back, so the whole record is lost along with the payment time and plan title. An odd expiry should never cost us the rest of the record. Ordinary records and the stored format must stay as they are.

Store writes the expiry as whatever UnixSeconds returns, without asking whether that number is one the reading side accepts. TryReadSeconds only takes values above zero and up to MaxSeconds, and NumberStyles.None refuses a sign as well. Restore rejects the whole record when a present expiry field fails that test. So one strange expiry silently discards a perfectly good payment time, account id and title.

There are two ways into this. The first is a rounding fault in UnixSeconds: it floors TotalSeconds, which is a double. For DateTime.MaxValue, a natural way to say "never expires", the true distance from the epoch is 253402300799.9999999 seconds. A double of that size cannot hold such a fraction, so it becomes 253402300800 before Math.Floor sees it. That is one past the last second of year 9999, and the record does not come back. The second is an expiry at or before the epoch: DateTime.MinValue gives -62135596800, which is written with its minus sign and refused on reading.

For the first, I want integer arithmetic on ticks. Dividing the instant's ticks and the epoch's ticks separately by TicksPerSecond, then subtracting, keeps the flooring: both tick counts are non-negative and the epoch falls on a whole second, so instants before 1970 still round down rather than towards zero. DateTime.MaxValue then yields 253402300799, which is accepted and comes back as 23:59:59 on the last day of 9999. Raising MaxSeconds by one instead would be wrong, because adding that many seconds to the epoch runs past what DateTime can represent.

For the second, no valid number exists, so the expiry field should be left empty, which the format already uses for "no expiry". DateTime.MinValue then produces an empty field where it now produces -62135596800, and the payment time and title survive. This also suits the payment prompt, which falls back to the live account's expiry when the record has none. I could make Restore more forgiving instead, but a malformed expiry in a stored line is a sign of corruption, and that strictness is worth keeping. The range test belongs in one shared helper used by both writing and reading, so the two sides cannot drift apart. The version, field order and separators do not move, so lines already saved read as before.

The payment time itself gets no such leniency: without a usable one there is nothing to remember, so a record with a payment time at or before the epoch still fails to restore. Tests should pin round trips for an expiry of DateTime.MaxValue, DateTime.MinValue and the epoch itself, where zero seconds must also become an empty field. One second after the epoch should still be written as 1. An ordinary expiry with a fractional second should keep losing only that fraction, and a hand-written line with a negative expiry should still give null.

@@ -102,12 +102,11 @@
                 return null;
 
             // The account id has '|' replaced and the plan title goes last, so a title containing
-            // '|' still restores intact. For example, "1|60||a_b|Plus | Year".
+            // '|' still restores intact. For example, "1|60||a_b|Plus | Year". An expiry that
+            // Restore would refuse is left empty, since a refused one costs the whole record.
             return Version + "|"
                    + UnixSeconds(record.PaidUtc).ToString(CultureInfo.InvariantCulture) + "|"
-                   + (record.ExpireUtc.HasValue
-                       ? UnixSeconds(record.ExpireUtc.Value).ToString(CultureInfo.InvariantCulture)
-                       : string.Empty) + "|"
+                   + ExpiryField(record.ExpireUtc) + "|"
                    + (record.AccountId ?? string.Empty).Replace("|", "_") + "|"
                    + (record.PlanTitle ?? string.Empty);
         }
@@ -201,11 +200,31 @@
                 : outstandingSubscription && atPayStart != null && IsSubscriptionSettle(atPayStart, after);
         }
 
+        // Empty when there is no expiry, or when its seconds could not be read back.
+        static string ExpiryField(DateTime? expireUtc)
+        {
+            if (!expireUtc.HasValue)
+                return string.Empty;
+
+            var seconds = UnixSeconds(expireUtc.Value);
+            return IsStorable(seconds)
+                ? seconds.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        // The one range both writing and reading go by.
+        static bool IsStorable(long seconds)
+        {
+            return seconds > 0L && seconds <= MaxSeconds;
+        }
+
         static long UnixSeconds(DateTime utc)
         {
             // Local times are converted first, and Unspecified is taken as UTC. Seconds are
-            // floored, so sub-second parts are lost on store.
-            return (long)Math.Floor(((utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc) - Epoch).TotalSeconds);
+            // floored, so sub-second parts are lost on store. Ticks are divided as integers: a
+            // double would round the last instant of year 9999 up past MaxSeconds.
+            var ticks = (utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc).Ticks;
+            return ticks / TimeSpan.TicksPerSecond - Epoch.Ticks / TimeSpan.TicksPerSecond;
         }
 
         static System.DateTime FromUnixSeconds(long seconds)
@@ -218,7 +237,7 @@
             // NumberStyles.None rejects signs, spaces and separators. Zero is rejected too, so
             // only values from 1 up to MaxSeconds round-trip.
             return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
-                   && seconds > 0L && seconds <= MaxSeconds;
+                   && IsStorable(seconds);
         }
     }
 }
